Only the player-left handler in the room code checks that the seat number it gets from the server is inside the room. The AI-added, seat-change, ready and cancel-ready handlers use the seat byte directly as an index. A seat of 0, or one beyond the room size, throws in the middle of message dispatch instead of being ignored. The AI-added handler also subtracts one before splitting the packed byte, so a seat nibble of 0 changes both the seat and the level. All seat-bearing room messages should reject out-of-range seats the same way, and valid seats should behave exactly as today.

Five room messages in this partial class carry a 1-based seat number: player left, AI added, seat change, ready and cancel ready. Each handler turns the seat into an index into UIRoomGlobal.roomPlayers by reading a byte with netMessage.GetInt8 and subtracting one. Only HandlePlayerLeaveRoom then checks that the index lies in the range 0 to UIGloble.PLAYERS_MAX_COUNT minus one. The other four index roomPlayers with whatever came off the wire.

Take HandlePlayerReady receiving a seat byte of 0. The index becomes -1, and roomPlayers[-1] throws. The same happens for any byte above PLAYERS_MAX_COUNT. These handlers are called straight from the dispatch code, so the exception most likely stops the rest of that message's processing, and possibly the following messages too. The UI refresh never runs. HandlePlayerCancelReady behaves the same way. HandlePlayerChangeSeat reads two seat bytes, at offsets 4 and 5. Either one being bad throws before any seat is written.

HandleAddAI has a second, subtler problem. According to its comment, the byte holds the 1-based seat in the low nibble and the AI level shifted left by four. The code subtracts one from the whole byte first and only then splits it into level and seat. For a well-formed byte the order makes no difference. With seat 3 and level 2 the byte is 0x23. Subtracting one gives 0x22, which splits into level 2 and index 2, the correct result. If the seat nibble is 0, though, the subtraction borrows from the level nibble. A byte of 0x20 becomes 0x1F, which splits into level 1 and index 15. The handler then either throws on index 15 or, in a large enough room, writes an AI with the wrong level name into a seat nobody asked for. The fix is to split first, masking the low nibble for the seat and shifting for the level, and then subtract one from the seat alone. With 0x20 this gives level 2 and index -1, which the range check rejects. With 0x23 it still gives level 2 and index 2.

I want one place that decides whether a seat index is acceptable, so the five handlers cannot drift apart again. HandlePlayerLeaveRoom already writes the range test inline. I will pull that exact condition, posIndex >= 0 && posIndex < UIGloble.PLAYERS_MAX_COUNT, into a small static predicate. On top of it I will add a reader that takes a message offset, reads the byte, subtracts one, hands back the index through an out parameter, and reports whether it is valid. HandlePlayerLeaveRoom, both ready handlers and the seat-change handler will use the reader. HandleAddAI needs the raw byte for its level, so it reads the byte itself and calls only the predicate. Both helpers are private and new, so nothing outside this class depends on their names.

I considered checking against the length of roomPlayers instead of the constant. HandleLeaveRoom already loops over UIGloble.PLAYERS_MAX_COUNT to clear every seat, so the array is probably sized by that constant. Using the same bound as the existing check keeps the behaviour of HandlePlayerLeaveRoom unchanged.

When a seat is out of range, the handler should return without touching any seat and without refreshing the room view. HandlePlayerLeaveRoom already does this: its refresh sits inside the if. Showing an error bar for a malformed server packet would mean nothing to the player. Quietly dropping it matches what the file already does.

For the seat change, I read both seats before doing anything, and return if either is bad. That way a bad second byte can never leave the first seat half swapped. I write it as two reader calls joined with ||, each with its own out variable declared beforehand. Declaring them separately avoids relying on out-variable declarations, which may not suit the language level this project builds with. The compiler's definite-assignment rules for || guarantee both are assigned once the early return has been passed. A swap where old and new seat are equal stays a harmless no-op, as it is today. The MyHeroPosition bookkeeping after the swap is unchanged.

Valid messages must behave exactly as before. For the ready handlers and the player-left handler, the reader performs the same GetInt8 at GameCommon.commMsgSize and the same subtraction as before. For the seat change it reads offsets 4 and 5, as before. For HandleAddAI I showed above that every byte whose seat nibble is between 1 and 15 splits the same way under both orders. So everything a correct server sends today lands in the same seat with the same state, name and level.

The comment on HandleAddAI still describes the packing correctly and needs no change. The comments on the other handlers describe the payload, which is also unchanged. Only the helper needs a new comment, saying it converts the 1-based seat byte into a roomPlayers index and rejects seats outside the room.

HandleReadyTime, HandleLeaveRoom and the non-seat handlers are left alone. They do not index by a seat from the message, so they have nothing to validate.

Tests should drive each seat handler with a seat byte of 0 and with PLAYERS_MAX_COUNT plus one. Each case should assert that no exception escapes and that no seat's State, Active or IsAI changes. For the seat change, one test should have a valid first seat and an invalid second seat, and check that both seats keep their occupants and that MyHeroPosition does not move. For HandleAddAI, one case should send 0x23 and expect an AI in index 2 named with message 117, and another should send 0x20 and expect nothing to change. A regression test should confirm that a normal ready on seat 1 still sets State to 1 on index 0.

@@ -77,8 +77,8 @@
         // @4 seat (1-based) of the player who left.
         private void HandlePlayerLeaveRoom()
         {
-            int posIndex = netMessage.GetInt8(GameCommon.commMsgSize) - 1;
-            if (posIndex >= 0 && posIndex < UIGloble.PLAYERS_MAX_COUNT)
+            int posIndex;
+            if (TryReadSeatIndex(GameCommon.commMsgSize, out posIndex))
             {
                 UIRoomGlobal.roomPlayers[posIndex].Active = false;
                 UIRoomGlobal.roomPlayers[posIndex].HeroID = 0;
@@ -96,9 +96,11 @@
         // @4 seat (1-based) + AI level << 4, as SendAddAI packs it; the name is the text of the level as in MSG_ROOM_DATA.
         private void HandleAddAI()
         {
-            int sideSeat = netMessage.GetInt8(GameCommon.commMsgSize) - 1;
-            int level = sideSeat >> 4;
-            sideSeat &= 0xF;
+            int packed = netMessage.GetInt8(GameCommon.commMsgSize);
+            int level = packed >> 4;
+            int sideSeat = (packed & 0xF) - 1;
+            if (!IsSeatIndexValid(sideSeat))
+                return;
             UIRoomGlobal.roomPlayers[sideSeat].IsAI = true;
             UIRoomGlobal.roomPlayers[sideSeat].Active = true;
             UIRoomGlobal.roomPlayers[sideSeat].Name = UIGlobal.GetMessageStr(115 + level);
@@ -111,8 +113,9 @@
         // @4 old seat, @5 new seat (both 1-based); the two seats swap.
         private void HandlePlayerChangeSeat()
         {
-            int oldSeat = netMessage.GetInt8(4) - 1;
-            int newSeat = netMessage.GetInt8(5) - 1;
+            int oldSeat, newSeat;
+            if (!TryReadSeatIndex(4, out oldSeat) || !TryReadSeatIndex(5, out newSeat))
+                return;
             RoomPlayer moved = UIRoomGlobal.roomPlayers[oldSeat];
             UIRoomGlobal.roomPlayers[oldSeat] = UIRoomGlobal.roomPlayers[newSeat];
             UIRoomGlobal.roomPlayers[newSeat] = moved;
@@ -126,14 +129,20 @@
         // @4 seat (1-based) of the player now ready (state 1).
         private void HandlePlayerReady()
         {
-            UIRoomGlobal.roomPlayers[netMessage.GetInt8(GameCommon.commMsgSize) - 1].State = 1;
+            int posIndex;
+            if (!TryReadSeatIndex(GameCommon.commMsgSize, out posIndex))
+                return;
+            UIRoomGlobal.roomPlayers[posIndex].State = 1;
             UIRoomGlobal.GameRefreshRoomPlayersInfo();
         }
 
         // @4 seat (1-based) of the player no longer ready (state 0).
         private void HandlePlayerCancelReady()
         {
-            UIRoomGlobal.roomPlayers[netMessage.GetInt8(GameCommon.commMsgSize) - 1].State = 0;
+            int posIndex;
+            if (!TryReadSeatIndex(GameCommon.commMsgSize, out posIndex))
+                return;
+            UIRoomGlobal.roomPlayers[posIndex].State = 0;
             UIRoomGlobal.GameRefreshRoomPlayersInfo();
         }
 
@@ -143,6 +152,18 @@
             UIRoomGlobal.ReadyTime = netMessage.GetInt8(GameCommon.commMsgSize);
             UIRoomGlobal.GameUpdateReadyTime();
         }
+
+        // Reads the 1-based seat byte at offset as a roomPlayers index; false when the seat lies outside the room.
+        private bool TryReadSeatIndex(int offset, out int posIndex)
+        {
+            posIndex = netMessage.GetInt8(offset) - 1;
+            return IsSeatIndexValid(posIndex);
+        }
+
+        private static bool IsSeatIndexValid(int posIndex)
+        {
+            return posIndex >= 0 && posIndex < UIGloble.PLAYERS_MAX_COUNT;
+        }
         #endregion
     }
 }
